Writing and then checking an application image on a Bolo device currently takes two separate calls. The combined write-and-verify entry point, whether reached through the generic image call or the application call, throws NotSupportedException. Callers that want one "flash and confirm" step must catch that and handle the fallback themselves. Please make combined write-and-verify work for application images. It should write all pages and then read them back against the same image data. It should return false when a page does not match and still throw for every other failure, consistent with the existing separate verify call.

Right now this protocol class has working write, verify and validate paths for application images, but not a combined one. The generic WriteVerifyImageAsync checks that the image is an application and forwards to WriteVerifyApplicationAsync. That method's only statement is a throw of System.NotSupportedException. The doc comment on WriteVerifyImageAsync even says so. A caller asking for the most natural operation of an updater, flash and confirm, gets an exception, even though both halves already exist in the class.

The factory builds a BoloIfModule around a BoloIfProtocolV1 whenever the connection validates. Any write-verify request from the module for this device family therefore probably ends up here. The gap is this class's own, not a transport limitation. The same helpers that back WriteApplicationAsync and VerifyApplicationAsync are enough to build it.

The simplest option is to have the IImage overload call WriteApplicationAsync and then VerifyApplicationAsync. That works, but each of those calls CheckImageInfo, and the verify path carries its own try/catch keyed on the message text. I prefer to follow the shape the file already uses: the IImage override casts with as and forwards to a BoloIfImage-typed public overload, just as WriteApplicationAsync, VerifyApplicationAsync and ValidateApplicationAsync do. Overload resolution picks the more specific BoloIfImage method, so the call does not recurse, exactly as in the existing forwarders.

The BoloIfImage overload calls CheckImageInfo once. It writes through WriteApplicationImage with application index 0 and a fresh MemoryStream over image.Data, then verifies. The verify half must behave exactly like VerifyApplicationAsync. A page comparison failure becomes false, and anything else propagates. Copying that try/catch a second time would mean two places matching the "Page missmatch at page" text. So I move the verify body into a private helper that assumes FlashInfo is already set. VerifyApplicationAsync becomes CheckImageInfo followed by that helper, and the write-verify overload calls the same helper after its write.

Since the message prefix is now read from one spot, I also lift it into a constant next to the flash layout constants. The string stays character for character as it is, including its spelling. It has to match what VerifyApplicationImage produces, which lives in the base class and probably uses this exact text. Renaming or correcting it would silently turn every mismatch into a thrown exception.

Streams need care. The verify step must read image.Data from its first byte, not from where the write left the stream. Reusing the write's MemoryStream would leave it at the end after all pages are sent, and verify would compare nothing or fail oddly. The write therefore gets its own stream, disposed when the write finishes, and the helper opens a new one. The comment in WriteApplicationAsync about a fresh stream starting at position 0 already states this rule. I add a short comment at the verify call so nobody later tries to share the stream.

For errors, a failing write throws out of the combined call before any page is verified. That matches WriteApplicationAsync, which returns true only when all pages are sent without an exception and never reports false itself. A verify mismatch gives false. Any other verify exception, such as a transport error or timeout, is rethrown unchanged. Non-application images are still rejected with InvalidImageException by the unchanged type check in WriteVerifyImageAsync, so that behaviour and its message stay as they are.

FlashInfo handling stays as it is. CheckImageInfo queries the device only while image.FlashInfo is null and then stores the answer on the image. In the combined call the device is asked at most once, and the verify half reuses what the write half used. A caller that already filled FlashInfo from the static GetFlashInfo layout gets no device query at all, as with the single-step calls.

The same IAction is passed to both halves. Progress reporting will probably run through the pages twice, once for writing and once for reading back. That seems acceptable, since the action is handed through unchanged in every other method here. I would rather not invent a way to split progress without knowing the IAction contract.

Take an application image whose data differs from flash in one page after writing, for example because a page fails to program. Today WriteVerifyImageAsync on it throws NotSupportedException and nothing is written. Afterwards, the pages are written, VerifyApplicationImage throws with a message starting "Page missmatch at page", the helper turns that into false, and the caller receives false. For an image that writes and reads back cleanly, today's result is again NotSupportedException, and afterwards it is true. A non-application image gives InvalidImageException in both cases.

Comments need fixing so they do not lie. The WriteVerifyImageAsync doc comment currently promises NotSupportedException and now has to describe write-then-verify with false on a page mismatch. The file header describes the BoloIfImage steps and gets one sentence on the combined step. The explanation that moves with the try/catch goes into the helper's summary so it stays next to the code it describes. Nothing in the protocol itself changes: the same commands, application index and page layout are used as before.

A test should pin down four cases. Write-verify on a matching image returns true. A verify that throws the mismatch-prefixed message makes write-verify return false. Any other verify exception propagates. A write exception propagates without the verify being attempted. A check that the verify half reads from offset 0, for instance by recording the stream position when VerifyApplicationImage is entered, guards against a future stream reuse. VerifyApplicationAsync should keep its current results in all of these cases after the refactor.

@@ -3,7 +3,8 @@
  * ZALLELOR-BOLO version and wraps command codes in V1 commands. The four generic image entry
  * points accept only application images and throw InvalidImageException for other types. The
  * BoloIfImage steps each wrap image.Data in a new MemoryStream, target application index 0, and
- * fill the image's FlashInfo from the device when it is missing.
+ * fill the image's FlashInfo from the device when it is missing. Write-verify runs the write
+ * step and then the verify step on the same image data.
  */
 using ucCtrl.ucCtrl.Protocol;
 using System.Threading.Tasks;
@@ -36,6 +37,10 @@
         const ushort UDS_AT__FIRST_APP_PAGE = 92;
         const ushort UDS_AT__APP_PAGE_COUNT = 1956;
         const uint FLASH_ADDR_OFFS = 0x080000;
+        /// <summary>
+        /// Message prefix with which VerifyApplicationImage reports a page comparison failure.
+        /// </summary>
+        const string PAGE_MISMATCH_PREFIX = "Page missmatch at page";
         #endregion Constants
 
         #region Ctor
@@ -85,8 +90,8 @@
         protected override IucCtrlCmd GetCmd(byte cmd) => new ucCtrlCmdV1(cmd);
 
         /// <summary>
-        /// For application images this calls WriteVerifyApplicationAsync, which throws
-        /// NotSupportedException in this class.
+        /// For application images this calls WriteVerifyApplicationAsync, which writes all pages
+        /// and then verifies them, returning false on a page mismatch.
         /// </summary>
         public override Task<bool> WriteVerifyImageAsync(IImage image, IAction action = null)
         {
@@ -124,7 +129,7 @@
 
         public override Task<bool> WriteVerifyApplicationAsync(IImage image, IAction action = null)
         {
-            throw new System.NotSupportedException();
+            return WriteVerifyApplicationAsync(image as BoloIfImage, action);
         }
 
         public override Task<bool> WriteApplicationAsync(IImage image, IAction action = null)
@@ -151,6 +156,29 @@
         {
             if (image.FlashInfo == null)
                 image.FlashInfo = await FlashInfoGetAsync();
+        }
+
+        /// <summary>
+        /// Reads the application area back against image.Data from its beginning. Only a page
+        /// comparison failure, recognised by the message prefix from VerifyApplicationImage,
+        /// becomes false; other errors propagate. FlashInfo must already be set.
+        /// </summary>
+        private async Task<bool> VerifyImageData(BoloIfImage image, IAction action)
+        {
+            try
+            {
+                using (var mStream = new MemoryStream(image.Data))
+                {
+                    await VerifyApplicationImage(0, image.FlashInfo, mStream, action);
+                }
+            }
+            catch (System.Exception e)
+            {
+                if (e.Message.StartsWith(PAGE_MISMATCH_PREFIX))
+                    return false;
+                throw;
+            }
+            return true;
         }
 
         public async Task<bool> WriteApplicationAsync(BoloIfImage image, IAction action = null)
@@ -167,26 +195,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the application and then reads it back. Returns false on a page mismatch; a
+        /// failing write throws before any page is verified.
+        /// </summary>
+        public async Task<bool> WriteVerifyApplicationAsync(BoloIfImage image, IAction action = null)
+        {
+            await CheckImageInfo(image);
+            using (var mStream = new MemoryStream(image.Data))
+            {
+                await WriteApplicationImage(0, image.FlashInfo, mStream, action);
+            }
+            // The verify step opens its own stream, so it compares from the first byte again.
+            return await VerifyImageData(image, action);
+        }
+
         public async Task<bool> VerifyApplicationAsync(BoloIfImage image, IAction action = null)
         {
             await CheckImageInfo(image);
-
-            try
-            {
-                using (var mStream = new MemoryStream(image.Data))
-                {
-                    await VerifyApplicationImage(0, image.FlashInfo, mStream, action);
-                }
-            }
-            catch (System.Exception e)
-            {
-                // Only a page comparison failure, recognised by the message prefix from
-                // VerifyApplicationImage, becomes false; other errors propagate.
-                if (e.Message.StartsWith("Page missmatch at page"))
-                    return false;
-                throw;
-            }
-            return true;
+            return await VerifyImageData(image, action);
         }
 
         public async Task<bool> ValidateApplicationAsync(BoloIfImage image, IAction action = null)
